The map report totals visible sales for four known statuses only. A quote with any other status stays on the map, but its sales value drops out of the figures without a trace. Provide a bindable total for those remaining quotes, leaving the four existing totals unchanged.

UpdateActiveArea walks the filtered quotes inside the map rectangle and adds each SalesValue to one of four running totals, chosen by the exact text of Status. The switch has no default branch, and its comment admits that any other status adds to no total. The status text is matched exactly, so a new status or a different spelling is enough to make money disappear from the figures while the quote still counts as visible. Nothing tells the user that the four totals fall short of what lies in the viewport.

I want a fifth total, VisibleOtherValue, fed by a default branch. Folding unknown statuses into Draft or Active would hide the gap and change figures people already rely on. Matching without regard to case would rescue some spellings, but it would also shift existing totals and still lose truly new statuses. A separate figure keeps the four known cases exactly as they are and makes the visible values add up.

Take two visible quotes, one "Active" at 500 and one "Pending" at 300. Today the active total is 500 and the 300 goes nowhere; with the default branch, active is still 500 and the other total is 300. A lower-case "active" at 200 is likewise ignored today and lands in the other total afterwards. A null status also reaches the default branch. The local starts at zero on every call, so panning away from such quotes brings the figure back to 0.

The new property raises PropertyChanged only when its value differs, which keeps the comment above the setters true. The map view already calls this method with its current rectangle and filtered items, so that call needs no change, though the view probably needs a binding before anyone sees the number. A test should pin down a mix of known and unknown statuses, an unknown one outside the rectangle, and the return to zero.

@@ -153,21 +153,24 @@
 
     internal void UpdateActiveArea(LocationRect mapArea, IEnumerable<QuoteItem> filteredList)
     {
-        double accepted = 0, draft = 0, active = 0, rejected = 0;
+        double accepted = 0, draft = 0, active = 0, rejected = 0, other = 0;
         // Quotes outside the map rectangle are excluded before totalling.
         var visibleItems = filteredList.Where(item => mapArea.Contains(item.Coordinates));
         foreach (var item in visibleItems)
         {
-            // Matching is exact and case-sensitive; any other status adds to no total.
+            // Matching is exact and case-sensitive; any other status adds to the other total, so
+            // the five totals together cover every visible quote.
             switch (item.Status)
             {
                 case "Active": active += item.SalesValue; break;
                 case "Draft": draft += item.SalesValue; break;
                 case "Accepted": accepted += item.SalesValue; break;
                 case "Rejected": rejected += item.SalesValue; break;
+                default: other += item.SalesValue; break;
             } // End of switch statement
         } // End of foreach statement
         // Each setter raises PropertyChanged only when its total actually changes.
+        VisibleOtherValue = other;
         VisibleRejectedValue = rejected;
         VisibleDraftValue = draft;
         VisibleActiveValue = active;
@@ -331,4 +334,18 @@
             }
         }
     } // End of VisibleRejectedValue property
+
+    private double m_VisibleOtherValue;
+    public double VisibleOtherValue
+    {
+        get { return m_VisibleOtherValue; }
+        set
+        {
+            if (m_VisibleOtherValue != value)
+            {
+                m_VisibleOtherValue = value;
+                OnPropertyChanged(nameof(VisibleOtherValue));
+            }
+        }
+    } // End of VisibleOtherValue property
 }
